When a playlist (.m3u) can't be loaded, the only trace is a bare exception dump that never says which playlist failed. A local list that doesn't exist leaves no trace at all. The log should name the playlist and say why it failed: missing file, download failure with the HTTP status, or access/read error. The returned list stays exactly as it is today.

ReadPlaylistFilesFromM3U reads either a web URL or a local file. Every failure falls into a single outer catch that calls Logging.Log(ex.ToString()) and returns an empty array. That dump never contains the playlist path. For a web list it shows no more than the WebException message and stack trace, so after a failed "Open URL" nobody can tell which list it was or whether the server was unreachable, timed out, or answered with an error. There is also a silent case. When the path is not a URL and File.Exists(path) is false, content stays empty and the "no content" check returns an empty array without logging anything. To a user that looks the same as a playlist with no entries.

I keep the return behaviour untouched. Callers such as the menu's URL loader only receive a string array and probably treat an empty one as "nothing to add", so any new message belongs in the log. It must not surface as an exception or a dialog.

I first considered rethrowing, or showing a MessageBox the way ExecuteProcess does. Either would change what callers experience, and the method is documented by its behaviour of swallowing errors. I also considered only prefixing the existing log line with the path. That is better but still lumps everything together.

Instead, the outer handler splits by exception type:
- WebException: the log gives ex.Status. When ex.Response is an HttpWebResponse, it also gives the numeric status code and description.
- IOException: a read failure.
- UnauthorizedAccessException: access denied.
- Any other exception: a general "failed to read" line.

Every line names the path and keeps ex.ToString() so the stack trace is not lost. HttpWebResponse lives in System.Net, which the file already imports. The missing-file case gets an else branch next to the File.Exists check, which logs that the playlist file was not found. Content stays empty, so the method still returns an empty array through the existing check. An existing but empty file logs nothing new, because it is not an error.

Edge cases:
- A null path still throws a NullReferenceException at the ToLowerInvariant prefix check. It lands in the general branch, and the concatenation simply prints empty quotes.
- A WebException without a response, such as a timeout or name resolution failure, only reports its Status, for example Timeout or NameResolutionFailure.
- A path with another scheme, such as mms://, is neither http nor https and not an existing file. It now logs "not found". That is accurate, since the method cannot read it.
- Per-entry failures inside the line loop are not touched.

Two examples:
- "C:\Lists\gone.m3u" does not exist. Today it returns an empty array and logs nothing. Afterwards it returns the same empty array and logs "Playlist file not found: 'C:\Lists\gone.m3u'."
- An http URL answers 404. GetResponse throws a WebException with Status ProtocolError. Today the log holds only the exception text. Afterwards it reads "Could not download playlist '<url>' (ProtocolError, HTTP 404 …): …", where the description is typically "Not Found".

A test should check three things. A missing local path returns an empty array and produces the not-found log line. An unreachable URL returns an empty array and the log line contains the URL. A valid local file still resolves its relative entries as before.

@@ -118,6 +118,10 @@
                         isLocalFile = true;
                         using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true))
                             content = sr.ReadToEnd();
+                    }
+                    else
+                    {
+                        Logging.Log("Playlist file not found: '" + path + "'.");
                     }
                 }
 
@@ -163,7 +167,27 @@
 
                 return files.ToArray();
             }
-            catch (Exception ex) { Logging.Log(ex.ToString()); }
+            catch (WebException ex)
+            {
+                // Timeouts, name resolution failures and HTTP error answers all end up here.
+                string reason = ex.Status.ToString();
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    reason += ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                Logging.Log("Could not download playlist '" + path + "' (" + reason + "): " + ex.ToString());
+            }
+            catch (IOException ex)
+            {
+                Logging.Log("Could not read playlist file '" + path + "': " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logging.Log("Access denied while reading playlist file '" + path + "': " + ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("Failed to read playlist '" + path + "': " + ex.ToString());
+            }
 
             return new string[] { };
         }
